Loading a configuration into the HTTP socket configuration control only ever adds listener check marks. When the control is reused for another configuration, or a configuration has no listeners, listeners checked earlier stay checked. They are then saved as listeners of the wrong configuration. The listener list should show exactly the listeners of the loaded configuration.

Right now `SetControlFromConfiguration` handles listeners by looping over `awpiSHttpSocketConfiguration.Listeners`. For each saved `UniqueId` it finds the first matching item and calls `SetItemChecked(i, true)`. Nothing in that path ever unchecks an item. The only thing that clears check marks is `SetClientListFromConfiguration`, which rebuilds the items. So loading a second configuration into the same control keeps whatever the first one checked. `GetConfigurationFromControl` builds `Listeners` from `CheckedItems`, so the stale marks go straight into the saved result. The same happens when the new configuration has `Listeners == null`: that block is skipped and the old marks stay.

Take two items, A with UniqueId 1 and B with UniqueId 2. I load a configuration with listeners [1], then one with listeners [2]. Today both A and B end up checked, and reading the configuration back gives listeners [1, 2]. With the fix it gives [2]. If the second configuration has no listeners, today A stays checked and the read-back gives [1]. With the fix the list is empty.

I could call `SetClientListFromConfiguration` again to wipe the checks. But that needs the client list, which this method does not have, and it would rebuild every item just to clear marks. Instead I clear the checks in place, using a small helper that sits next to `SelectAllDefaultListeners`. I call it before the saved listeners are applied, and outside the null check so the no-listeners case is covered too. The helper only touches items that are currently checked. `ItemCheck` feeds `OnValueChanged` and so raises a dirty settings change, so only real changes raise events. A first load into a fresh list has nothing checked and raises no extra events. `SetAsNewObject` still adds default listeners on top of what the configuration loaded, because it runs afterwards and only checks items.

A test should load one configuration with one listener, then a second with a different listener, and assert that only the second `UniqueId` comes back from `GetConfigurationFromControl`. A second test should load a configuration with null listeners after one that had a listener and expect an empty list. The existing default-listener test should still pass unchanged.

@@ -88,6 +88,19 @@
                 if (((AWPIClientConfiguration)checkedListBoxListeners.Items[i]).DefaultListener)
                 {
                     checkedListBoxListeners.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        private void UncheckAllListeners()
+        {
+            //Clear listeners left checked by an earlier configuration
+            for (int i = 0; i < checkedListBoxListeners.Items.Count; i++)
+            {
+                // Only checked items are touched, so ItemCheck fires only for real changes.
+                if (checkedListBoxListeners.GetItemChecked(i))
+                {
+                    checkedListBoxListeners.SetItemChecked(i, false);
                 }
             }
         }
@@ -236,6 +249,9 @@
                     newObject = awpiSHttpSocketConfiguration.NewObject;
 
 
+                    //Start from a clean list so listeners of a previously loaded configuration are not kept
+                    UncheckAllListeners();
+
                     //Select all saved listeners
                     if (awpiSHttpSocketConfiguration.Listeners != null)
                     {
